Setting up a TestDb is slower than it needs to be. While the schema files load, every single row insert is committed on its own, so seed data costs one durable write per row, each time a fresh database is built. Loading should commit rows in groups. Tests must find the same tables and rows as today. After a failed load, the leftover database may lack the most recent uncommitted rows.

The constructor creates the database, switches to it with ChangeDatabase and calls LoadSql for each file from SqlFiles, all on one plain connection. Nothing there touches the session's transaction mode, so the server runs with its default, which is autocommit on. LoadSql treats a ';' at the end of a line as the end of a statement and probably sends each one separately, so every INSERT into a transactional table becomes its own transaction with its own log flush. Some test classes share a database through TestDb.Collection, but any class that takes its own fixture pays for the whole load again.

I want to turn autocommit off for the load and commit at the end. A single START TRANSACTION looks equivalent but is not: CREATE TABLE and other DDL commit implicitly and end that transaction, after which autocommit is in force again and the following inserts are back to one commit each. With autocommit=0 the next insert after a DDL statement simply opens a new transaction. Joining many statements into one command would save round trips, but each would still commit separately, and an error would be harder to pin to its statement. Turning off foreign key or unique checks would let broken schema files pass, so I leave those alone.

Take a first file with a CREATE TABLE and three INSERTs, and a second file with two more INSERTs. Today the rows cost five commits. With the new loading all five share the one COMMIT after the last file, because the transaction runs across the file boundary. The gain depends on the layout: ten pairs of CREATE TABLE and INSERT still give ten row commits, since each following CREATE, or the final COMMIT, closes a group of one.

The switch belongs in a private LoadSchema, not in LoadSql. LoadSql is public and takes whatever connection it is given, and changing autocommit there could commit or alter a transaction that its caller holds. The constructor's connection is its own. The COMMIT has to come before Db = Open(), because Db is a different connection and would not see pending rows. I then set autocommit back to 1 so the connection leaves the method as it came in. If a file fails, the exception passes straight through and neither final statement runs; closing the connection discards the pending rows. Today those rows would stay in the leftover database, but the constructor has failed and no test receives that database. I prefer that to a finally block whose own error could hide the real one after a lost connection.

A schema file that issues its own START TRANSACTION, COMMIT or SET autocommit still loads correctly; at worst later inserts lose the grouping. What a test should pin down is that rows inserted by the very last statement of the last file are readable through Db, since that is what a missing COMMIT would break. A failing statement should also still surface the same exception from the constructor.

@@ -41,10 +41,7 @@
                 conn.Open();
                 Execute(conn, "CREATE DATABASE `" + Name + "` CHARACTER SET utf8mb4 COLLATE utf8mb4_general_ci");
                 conn.ChangeDatabase(Name);
-                foreach (string file in SqlFiles())
-                {
-                    LoadSql(conn, file);
-                }
+                LoadSchema(conn);
             }
             Db = Open();
         }
@@ -89,6 +86,24 @@
                 }
             }
             return new string[0];
+        }
+
+        /// <summary>
+        /// Loads all schema files with autocommit off, so that rows are committed in groups and not one by one.
+        /// For a connection without an open transaction. If a file fails, the rows since the last commit are lost.
+        /// </summary>
+        private static void LoadSchema(MySqlConnection conn)
+        {
+            // Not START TRANSACTION: the first CREATE TABLE would end it, and the INSERTs after it
+            // would commit one by one again. With autocommit off the next INSERT opens a new transaction.
+            Execute(conn, "SET autocommit=0");
+            foreach (string file in SqlFiles())
+            {
+                LoadSql(conn, file);
+            }
+            // Db is another connection: it sees the rows only after this.
+            Execute(conn, "COMMIT");
+            Execute(conn, "SET autocommit=1");
         }
 
         /// <summary>Runs a .sql file: statements end with ';' at the end of a line.</summary>
